The music manager ignores two situations it already claims to know about. While a log is being read, `damper` is set to a quarter but nothing uses it, so the music keeps playing at full volume over the reading. `currentState` never leaves `stSilent` even though the enum lists action, reading and exit phases. After the exit clip starts, a pending or later action fade re-enables the music tracks over it. Reading should smoothly lower whichever track is playing and restore it afterwards. The exit should be final, and `currentState` should report the real phase.

Today the manager runs two independent fade flags. `fadeOut` ramps `auds1.volume` down from `myVolume`. When it finishes, it disables `auds1`, enables `auds2` and sets `auds2.volume = 1.0f`. `fadeOut2` does the mirror image with `myVolume2`, then enables `auds1` at `1.0f`. `ToAction` and `ToSilent` only set those flags. The action-level logic decides when to call them: the level decays by `Time.deltaTime`, crossing `actionLevelLimit` raises the limit by 3 and fades into action, and reaching zero while `inAction` fades back.

Three pieces of this are half-built. First, `damper` is computed every frame from the static `logreading` flag as 0.25 or 1.0, and nothing reads it afterwards. The pickup code that sets `logreading` true and later false clearly expects something to happen to the music, and nothing does. Second, `currentState` is assigned `stSilent` once in `Start`, and no code ever moves it to the other five values of `myStates`. Third, `GoExit` disables both tracks and plays `exiting` on `auds3`. It leaves the fade flags and the action logic running, so the music can come back.

The exit case is easiest to show with numbers. Suppose the level is 10 and `inExit` is set on the same frame. `GoExit` runs first and disables `auds1` and `auds2`. The decay then leaves roughly 10 minus one frame, which is above the limit of 4, so `ToAction` sets `fadeOut`. With `speed2` at 1.2, `myVolume` reaches zero after about 0.83 seconds, and the completion branch enables `auds2` at volume 1: the action track plays over the exit clip. Some ten seconds later the level drops to zero while `inAction` is still true. `ToSilent` then fades `auds2` out and re-enables `auds1`. The game reaches its exit and both music tracks return. Once the exit clip starts, it should own the audio.

For exit I make `GoExit` move `currentState` to `intoExit` and clear both fade flags. Any fade already in progress then cannot complete and re-enable a track. I also reset `myVolume` and `myVolume2` to 1 so the bookkeeping is consistent. In `Update`, after the decay and clamp, a guard checks for `intoExit` or `stExit` and returns before the action-limit logic and the fades. While the clip is still playing the state stays `intoExit`. Once `auds3.isPlaying` turns false it becomes `stExit`. I keep the decay of `actionlevel` running above the guard. Other scripts keep adding to that static value, and leaving it to climb forever would be a change nobody asked for. With the guard in place, the example above ends with both tracks disabled and only the exit clip audible. `StopAll` stays as it is.

I considered routing the exit through `StopAll`, or disabling the component after the exit. Disabling the component would also stop the decay and the `showActionlevel` debug mirror. An explicit state check is narrower, and it gives the `intoExit` and `stExit` values a real meaning.

For reading, the simplest idea is to multiply the volumes by `damper` directly. That snaps the music from full to a quarter in one frame, which is the same abruptness the crossfades were written to avoid. Instead I keep a private `duckLevel` that moves toward `damper` at a new public `duckSpeed` rate using `Mathf.MoveTowards`. `Mathf` is already available through the existing UnityEngine import. With `duckSpeed` at 1.5, reading a log takes the music from 1.0 to 0.25 in half a second. A quarter of a second in, it sits at 0.625. When reading stops, the level climbs back at the same rate.

The ducking has to work alongside the crossfades rather than fight them. During `fadeOut` the faded source becomes `myVolume * duckLevel`, and the completion sets `auds2.volume` to `duckLevel` instead of 1.0. During `fadeOut2` the same applies to `myVolume2`, and the completion sets `auds1.volume` to `duckLevel`. When no log is read, `duckLevel` is exactly 1, so both expressions give the same numbers as today: `myVolume * 1` and `1.0f`. A fade that starts or ends mid-reading lands at the ducked volume rather than jumping to full.

Outside of fades, a helper called at the end of `Update` writes `duckLevel` into each enabled source that is not currently being faded by its own flag. That means `auds1` when `fadeOut` is false and `auds2` when `fadeOut2` is false. Skipping disabled sources keeps the silent track's leftover volume untouched, which matches today's values. I also only write volumes when `duckLevel` is below 1 or changed this frame. Without that condition, the helper would overwrite whatever volume the sources were given in the inspector on every frame of a game where no log is ever read. `MoveTowards` lands exactly on 1.0, so the frame where the level returns to full still counts as a change and restores the volume.

One interaction needs care. A second `ToAction` while already on the action track sets `fadeOut` again, and that fade drags the already-disabled `auds1`. Because the helper only skips `auds1` while `fadeOut` runs, `auds2` keeps being ducked during that pointless re-fade. If it were ignored, reading would briefly jump back to full volume.

For `currentState` I need to know which track is actually audible. `inAction` flips the moment the limit is crossed, well before the crossfade completes, so it is the wrong signal. Checking `auds2.enabled` would rely on how the component was configured in the inspector. I add a private `onActionTrack` that turns true when the fade into action completes and false when the fade back completes. The helper then reports `stReading` once `duckLevel` has reached `damper` while `logreading` is set, and `intoReading` on the way down. Otherwise it reports `stAction` or `stSilent` from `onActionTrack`. The ramp back up after reading reports the track state, since the music is no longer being held down for a log.

The exit path returns before that helper runs, so reading states never overwrite `intoExit` or `stExit`. `auds3` is never ducked, so the exit clip plays at its own volume. A log read while the exit plays changes nothing, because both tracks are already disabled.

There is one visible difference when the exit and a raised level arrive together. After the exit, `actionLevelLimit` is no longer bumped and `inAction` no longer flips, because that logic sits below the guard. Nothing outside reads those after exit as far as I can tell, though callers that only write `actionlevel`, `inExit` or `logreading` should still be checked.

I also need to update the header comment so it describes the ducking and the final exit. The fade comment about `myVolume` returning to 1 stays true.

A test should set the level to 10 and `inExit` in the same frame, then step past a second. It should assert that `auds1` and `auds2` stay disabled, that `currentState` ends as `intoExit` or `stExit`, and that `auds1` is not re-enabled once the level has decayed. A second test should set `logreading` to true, advance half a second and expect the enabled track at about 0.25 with `stReading`. After clearing the flag and waiting the same time, it should expect volume 1 and `stSilent` again. A third test should check that with no reading at all, a full crossfade still ends with `auds2.volume` at exactly 1.

@@ -2,7 +2,9 @@
  * Switches background music between a calm track on the first AudioSource and an action track on
  * the second. The switch is driven by the static actionlevel, which other code raises and which
  * decays by one per second. Crossing actionLevelLimit fades into action and raises the limit, and
- * reaching zero fades back. A third source plays the exit clip when the static inExit flag is set.
+ * reaching zero fades back. A third source plays the exit clip when the static inExit flag is set;
+ * from then on neither track comes back. While the static logreading flag is set, the audible
+ * track is smoothly ducked to damper, and currentState reports silent, action, reading or exit.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
 	public float myVolume2 = 1.0f;
 	public float speed = 0.5f;
 	public float speed2 = 1.2f;
+	// How fast the music moves toward damper, in volume per second.
+	public float duckSpeed = 1.5f;
 
 	private bool toggler = true;
+	// Current ducking factor; 1 means full volume, damper is the target.
+	private float duckLevel = 1.0f;
+	// True once the fade into the action track has completed.
+	private bool onActionTrack = false;
 
 	[Header("Do Not Change from here on")]
 	public bool inAction = false;
@@ -79,6 +87,12 @@
 
 		public void GoExit()
 	{
+		currentState = myStates.intoExit;
+		// A fade left running would re-enable a track over the exit clip.
+		fadeOut = false;
+		fadeOut2 = false;
+		myVolume = 1.0f;
+		myVolume2 = 1.0f;
 		auds1.enabled = false;
 		auds2.enabled = false;
 		auds3.PlayOneShot(exiting);
@@ -115,6 +129,16 @@
 		}
         }
 		
+		if ((currentState == myStates.intoExit) || (currentState == myStates.stExit))
+		{
+			// The exit clip owns the audio now; no track may fade back in over it.
+			if ((currentState == myStates.intoExit) && !auds3.isPlaying)
+			{
+				currentState = myStates.stExit;
+			}
+			return;
+		}
+
 		if ((actionlevel > actionLevelLimit) )
 		{
 			inAction = true;
@@ -138,7 +162,7 @@
 
 		if (fadeOut)
 			{
-				auds1.volume = myVolume;
+				auds1.volume = myVolume * duckLevel;
 				if (myVolume > 0.0f)
 				{
 					// At speed2 1.2 the calm track fades over about 0.83 seconds, and at speed 0.5
@@ -149,9 +173,10 @@
 				{
 					fadeOut = false;
 					auds1.enabled = false;
-					auds2.volume = 1.0f;
+					auds2.volume = duckLevel;
 
 					auds2.enabled = true;
+					onActionTrack = true;
 
 					myVolume = 1.0f;
 				}
@@ -159,7 +184,7 @@
             }
 			if (fadeOut2)
 			{
-				auds2.volume = myVolume2;
+				auds2.volume = myVolume2 * duckLevel;
 				if (myVolume2 > 0.0f)
 				{
 					myVolume2 -= (Time.deltaTime * speed);
@@ -167,13 +192,52 @@
 				{
 					fadeOut2 = false;
 					auds2.enabled = false;
-					auds1.volume = 1.0f;
+					auds1.volume = duckLevel;
 
 					auds1.enabled = true;
+					onActionTrack = false;
 
 					myVolume2 = 1.0f;
 				}
             
             }
+		UpdateDucking();
+	}
+
+	// Ducks whichever track is audible while a log is being read and keeps currentState in step.
+	// Example: with duckSpeed 1.5 the music goes from 1.0 to a damper of 0.25 in half a second.
+	void UpdateDucking()
+	{
+		float previous = duckLevel;
+		duckLevel = Mathf.MoveTowards(duckLevel, damper, Time.deltaTime * duckSpeed);
+		// Only touch the sources while ducking is active or has just ended, so their
+		// configured volumes stay as they are when no log is read.
+		if ((duckLevel < 1.0f) || (duckLevel != previous))
+		{
+			if (!fadeOut && auds1.enabled)
+			{
+				auds1.volume = duckLevel;
+			}
+			if (!fadeOut2 && auds2.enabled)
+			{
+				auds2.volume = duckLevel;
+			}
+		}
+		if (logreading)
+		{
+			if (duckLevel <= damper)
+			{
+				currentState = myStates.stReading;
+			} else
+			{
+				currentState = myStates.intoReading;
+			}
+		} else if (onActionTrack)
+		{
+			currentState = myStates.stAction;
+		} else
+		{
+			currentState = myStates.stSilent;
+		}
 	}
 }
